Initializing the migration/device link selection content more than once gives a wrong layout. Each call for the input screen moves the container a further 35 units down. Going from input to generation leaves the container shifted and the second and third messages hidden. `_Initialize` is public and takes the screen type, so its outcome should depend on that type alone, not on earlier calls. Repeated calls should place the container and show or hide the messages exactly as a first call on a fresh instance does. The result of a first call must not change for either screen.

The weakness is that `_Initialize` treats whatever state the object is in as its starting point. The container line reads `Container.transform.localPosition`, adds `INPUT_HEIGHT` to y for the input screen or 0 otherwise, and writes the sum back. That is right only while the position still is the one from the prefab. The comment above the line admits as much: a second call would move the container again. The method is public and takes a `ContentType`, so nothing in its signature warns a caller that it only works once.

The messages have the same flaw in another form. `_UpdateMessage` deactivates `message2` and `message3` when the type is `ContentType.INPUT`, but there is no branch that brings them back. If the same instance is later initialized for `GENERATION`, both labels stay hidden. Fixing the position alone would leave a generation screen with the container in the right place and two of its texts missing, so both halves belong to one fix.

A container that starts at y = 100 makes this concrete. Today the first `_Initialize(ContentType.INPUT)` gives 65, and a second identical call gives 30. If the second call is for `GENERATION` instead, the ternary adds 0 to the current 65, so y stays at 65 rather than returning to 100, and `message2` and `message3` remain inactive. With the new code the input call gives 65 however often it is repeated, and a generation call after it gives 100, with both labels back in the state they started in.

As far as I know, the program's migration helper goes through `Create` once for `GENERATION` and once for `INPUT`, and each of those calls gets its own instance. So this is a latent defect rather than something those paths run into now. That also sets the main constraint: a first call must produce exactly what it produces today, because that is what both callers depend on.

The approach I want is to record the starting layout once, on the first `_Initialize`, and derive everything from that record afterwards. `_RecordLayout` stores the container's local position and the active state of the two labels, then sets a flag so later calls leave the record alone. `_UpdateContainerPosition` copies the recorded position, adds `INPUT_HEIGHT` to y only for the input screen, and assigns the result. Since x and z come from the same record, they match the present behaviour on the first call as well.

For the labels, the tempting shortcut is to call `SetActive(true)` on the generation path. I don't want that, because today a first generation call doesn't touch the two labels at all. If the prefab ships one of them inactive, forcing it on would change what users see. Recording `activeSelf` and restoring it avoids having to know how the prefab is set up. `activeSelf` is the right property rather than `activeInHierarchy`, since an inactive parent would make the latter report false for a label that is itself switched on.

I considered a few other ways. Ignoring every call after the first would stop the drift, but it would also silently ignore a change of screen type, which is worse than the current result. Remembering the previous type and undoing its shift would work for the position, yet it still builds on current state and needs a separate answer for the labels. Recording in `Awake` looks natural, but `Awake` doesn't run on an object instantiated inactive, so `_Initialize` could then run with nothing recorded. Recording at the top of `_Initialize` has no such ordering dependency.

The order inside `_Initialize` matters. The record has to be taken before `_UpdateMessage`, because that method may deactivate the labels; taken afterwards, an input-first instance would remember them as hidden and never show them again. The default selection still comes after the layout and before the buttons are initialized, so a repeated call goes back to `Migration` just as it does now. I leave that alone, since resetting the choice is reasonable for a call named initialize.

One new demand is that the generation path now reads `message2` and `message3`, which it previously didn't. The input path already dereferences both without a check, and both screens probably use the same prefab, so the references should be assigned in either case. Another consequence is that if other code moves the container after the first call, a later `_Initialize` puts it back relative to the recorded position. I think that is the meaning we want.

What I can't settle from this class is how `MigrationRadioButton.Initialize` behaves when it is called twice; it may replace the click handler or add a second one. Even if it adds one, the first delegate passed here only calls `Selected` with a fixed type, so running it twice should end in the same selection. That is still worth checking, but it doesn't affect the layout. The comments that describe the cumulative shift and the one-way hiding become false and need to be rewritten along with the code.

A test should instantiate the content, note the container position and the labels' active state, and then run sequences of calls: input twice, input then generation, and generation then input. After each call it should compare the position and both active states with those of a fresh instance initialized once for the same type. A case with `message3` inactive beforehand would pin down that the generation screen restores the initial state instead of switching everything on. Single calls for each type should also be covered, expecting an unchanged y for generation and y minus 35 for input.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice between migration and device link for either the generation or the input screen,
- * with a description that follows the choice. _Initialize first fills and hides messages by screen
- * type, shifts the container for the input screen, selects Migration, and only then wires each
- * button's click to Selected. Selected is the only writer of SelectedType and updates the buttons,
+ * with a description that follows the choice. _Initialize records the starting layout on its first
+ * call, fills and shows or hides messages by screen type, places the container relative to the
+ * recorded position, selects Migration, and only then wires each button's click to Selected. The
+ * resulting layout depends on the screen type alone, not on earlier calls.
+ * Selected is the only writer of SelectedType and updates the buttons,
  * sprites and description together. Create instantiates and initializes the prefab without a
  * parent, and height reads the attached UIWidget on each access.
  */
@@ -41,6 +43,13 @@
     private const int PC_HEIGHT = -40;
     private const int INPUT_HEIGHT = -35;
 
+    // Layout before the first _Initialize changes anything. Every call starts from these values, so
+    // the shift and the hidden messages of an earlier call do not carry over.
+    private bool isLayoutRecorded;
+    private Vector3 containerBasePosition;
+    private bool isMessage2ShownByDefault;
+    private bool isMessage3ShownByDefault;
+
     public int height { get { return GetComponent<UIWidget>().height; } }
     public MIGRATION_SELECT_TYPE SelectedType { get; private set; }
 
@@ -52,13 +61,16 @@
         return content;
     }
 
+    /// <summary>
+    /// Lays the content out for the given screen type and selects Migration. A repeated call, also
+    /// with another type, gives the same layout as a first call with that type.
+    /// </summary>
     public void _Initialize(ContentType contentType)
     {
+        // Must come first: _UpdateMessage may hide the messages whose state is recorded here.
+        _RecordLayout();
         _UpdateMessage(contentType);
-        // For INPUT the container's y moves by INPUT_HEIGHT, so a y of 100 becomes 65; GENERATION
-        // keeps its position. The shift adds to the current value, so a second call would move the
-        // container again.
-        Container.transform.localPosition = new Vector3(Container.transform.localPosition.x, Container.transform.localPosition.y + (contentType != ContentType.INPUT ? 0 : INPUT_HEIGHT), Container.transform.localPosition.z);
+        _UpdateContainerPosition(contentType);
         Selected(MIGRATION_SELECT_TYPE.Migration);
 
         migrationButton.Initialize(MIGRATION_SELECT_TYPE.Migration, "migration.migration_select_button", delegate
@@ -73,19 +85,50 @@
     }
 
     /// <summary>
-    /// messageAndApp is always hidden, and the input screen also hides message2 and message3. The
-    /// message1 text set here is replaced by Selected right after.
+    /// messageAndApp is always hidden. The input screen also hides message2 and message3, while the
+    /// generation screen returns them to their recorded visibility. The message1 text set here is
+    /// replaced by Selected right after.
     /// </summary>
     private void _UpdateMessage(ContentType contentType)
     {
         message1.text = Localize.Get(MIGRATION_DESCRIPTION_KEY);
         messageAndApp.gameObject.SetActive(false);
 
+        bool isInput = contentType == ContentType.INPUT;
+        message2.gameObject.SetActive(!isInput && isMessage2ShownByDefault);
+        message3.gameObject.SetActive(!isInput && isMessage3ShownByDefault);
+    }
+
+    /// <summary>
+    /// Records the container position and the visibility of message2 and message3 on the first call.
+    /// Later calls keep that record, because the layout may have been changed since.
+    /// </summary>
+    private void _RecordLayout()
+    {
+        if (isLayoutRecorded)
+        {
+            return;
+        }
+
+        containerBasePosition = Container.transform.localPosition;
+        isMessage2ShownByDefault = message2.gameObject.activeSelf;
+        isMessage3ShownByDefault = message3.gameObject.activeSelf;
+        isLayoutRecorded = true;
+    }
+
+    /// <summary>
+    /// For INPUT the container sits INPUT_HEIGHT from its recorded y, so a y of 100 becomes 65;
+    /// GENERATION uses the recorded position itself.
+    /// </summary>
+    private void _UpdateContainerPosition(ContentType contentType)
+    {
+        Vector3 position = containerBasePosition;
         if (contentType == ContentType.INPUT)
         {
-            message2.gameObject.SetActive(false);
-            message3.gameObject.SetActive(false);
+            position.y += INPUT_HEIGHT;
         }
+
+        Container.transform.localPosition = position;
     }
 
     private void Selected(MIGRATION_SELECT_TYPE type)
